Hovering a document tab asks the tooltip provider for its details, and an exception from the provider currently escapes into the user interface, every time that tab is hovered. A tooltip is a convenience and must not be able to take the application down. When the details cannot be built, the tooltip should still open with the tab's header text and a short, readable reason. The next hover should try again, and a later answer should replace the message. The full exception must stay available for diagnosis. Tabs whose provider works should behave as they do today.

The weak spot is OnToolTipOpening. It calls GetToolTipFor on the provider with nothing around the call, and it runs as a handler of the ToolTipOpening event, so anything the provider throws travels up through WPF's event raising into the dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, which still has to be checked, that ends the process. Building the details of a tab probably involves looking into whatever the tab documents, so a failure there is quite conceivable, and the user has only moved the mouse over a tab.

There is a second effect. The handler detaches itself in its last statement, and an exception skips that statement. A failing tab therefore stays subscribed and throws again each time its tooltip is about to open. Asking again is sensible, because the cause may have gone away, but today it happens by accident and without a word to the user. I want to keep the retry and make it deliberate.

The catch belongs in this handler and not in the provider. The provider arrives through the constructor as an interface, TabHostPanel passes in whatever its view model holds, and any implementation can fail in its own way. The button is the one place where every such failure passes, and it also owns the ToolTip value in which the user can be told something. Marking the event as handled in order to suppress the tooltip would be shorter, but then a failing tab looks like one without a tooltip, and nobody learns why.

So the failure goes into the tooltip itself. The handler already replaces the placeholder while the tooltip is opening, and a message set at the same moment appears in the same way. It starts with the header text, so the user loses nothing that the placeholder gave, followed by a line saying that the details could not be loaded and why. I keep the header text in a field, taken once in the constructor and used for the visible text, the placeholder and the message. Reading HeaderDisplayString again on the failure path would call into the model just when something is already wrong, and could throw a second time.

The reason has to be short enough for a tooltip. I take the message of the innermost exception through GetBaseException, since a wrapper such as TargetInvocationException says only that something else failed. I keep just its first line, because some messages carry extra lines about parameters, and I fall back to the exception's type name if the message is blank. The complete exception, with its stack, goes to Trace.TraceError. Once the exception is caught, nothing else would record where it came from, and the one-line reason is not enough for whoever has to fix it. That call depends on the TRACE symbol, which is normally defined for every build but is worth confirming.

Take a tab with the header String whose provider throws an InvalidOperationException with the message "The assembly is not loaded." Under the present lines the exception leaves OnToolTipOpening, the placeholder stays in the property and the handler stays attached, so the next hover throws again. Under the new lines the tooltip opens with String on its first line and "The details of this tab could not be loaded: The assembly is not loaded." on the second. If the provider succeeds at the next hover, its ToolTip takes the place of the message and the handler detaches.

The less obvious sequence is a failure followed by null. At present a null answer leaves the property alone, which is right while it holds the placeholder. After a failure it would hold the error message, and since null also ends the asking, that stale message would remain for the life of the button. I therefore remember that a failure is being displayed and put the header text back in exactly that case. For a null without an earlier failure I still leave the property untouched, so a tooltip that somebody else has set on the button in the meantime survives as it does now.

Not every exception should become tooltip text. OutOfMemoryException says something about the whole process and nothing about this tab, so it is rethrown and behaves as today. I catch the rest broadly, because the interface gives me no narrower set of exceptions to rely on. The try block holds only the provider call, so a mistake in the button's own code is not disguised as a provider failure.

I considered giving up after a few failures, so that a permanently broken provider does not do its work at every hover. I decide against it: the present handler also asks again each time, a limit would leave a tab stuck on an old message after the cause is gone, and any number I chose would be arbitrary.

The callers need nothing. The constructor keeps its signature, and TabClosingEvent, Close and Model are not involved. A button created without a provider still keeps the header text and detaches at the first opening. The class summary says that the provider is asked when the tooltip first opens, and the placeholder comment says that the real tooltip is built on first use. Both become incomplete once retrying is intended, so both have to mention it.

A test should use a stub provider with scripted answers and raise ToolTipOpening on the button. It should pin down that a throwing provider lets no exception out and leaves the header and the reason in ToolTip, that the next opening asks again and installs the returned tooltip, and that a third opening no longer asks. It should also cover a failure followed by null, which must end with the plain header text, a wrapped exception, which must show the inner message, and an exception with a blank message, which must show its type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The header of one document tab: icon, text and a close button. It is checked while its tab
-    /// is selected; its tooltip is asked of the provider when it first opens. Closing raises the
+    /// is selected; its tooltip is asked of the provider when it first opens. If the provider fails,
+    /// the tooltip tells why and the provider is asked again at the next opening. Closing raises the
     /// vetoable TabClosing routed event, which the tab host handles.
     /// </summary>
     internal class TabButton : ToggleButton
@@ -19,6 +21,10 @@
 
         private readonly ITabModel model;
         private readonly ITabToolTipProvider toolTipProvider;
+        private readonly string headerText;
+
+        // True while the tooltip holds the message of a failed attempt.
+        private bool toolTipFailed;
 
         public TabButton(ITabModel model, ITabToolTipProvider toolTipProvider)
         {
@@ -49,14 +55,16 @@
                 header.Children.Add(image);
             }
             TextBlock text = new TextBlock();
-            text.Text = model.HeaderDisplayString;
+            this.headerText = model.HeaderDisplayString;
+            text.Text = this.headerText;
             text.VerticalAlignment = VerticalAlignment.Center;
             header.Children.Add(text);
             header.Children.Add(close);
             this.Content = header;
 
-            // A placeholder lets the tooltip open; the real one is built on first use.
-            this.ToolTip = model.HeaderDisplayString;
+            // A placeholder lets the tooltip open; the real one is built on first use, or at a
+            // later opening if the provider fails.
+            this.ToolTip = this.headerText;
             this.ToolTipOpening += this.OnToolTipOpening;
         }
 
@@ -83,15 +91,58 @@
 
         private void OnToolTipOpening(object sender, ToolTipEventArgs e)
         {
+            ToolTip toolTip = null;
             if (this.toolTipProvider != null)
             {
-                ToolTip toolTip = this.toolTipProvider.GetToolTipFor(this.model);
-                if (toolTip != null)
+                try
                 {
-                    this.ToolTip = toolTip;
+                    toolTip = this.toolTipProvider.GetToolTipFor(this.model);
+                }
+                catch (OutOfMemoryException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    // The handler stays attached, so the next opening asks the provider again.
+                    this.ShowToolTipFailure(exception);
+                    return;
                 }
             }
+
+            if (toolTip != null)
+            {
+                this.ToolTip = toolTip;
+            }
+            else if (this.toolTipFailed)
+            {
+                // The provider has nothing to tell; do not keep the message of an earlier failure.
+                this.ToolTip = this.headerText;
+            }
+            this.toolTipFailed = false;
             this.ToolTipOpening -= this.OnToolTipOpening;
+        }
+
+        private void ShowToolTipFailure(Exception exception)
+        {
+            Trace.TraceError("The tooltip of tab '{0}' could not be built: {1}", this.headerText, exception);
+            this.ToolTip = this.headerText + Environment.NewLine + "The details of this tab could not be loaded: " + DescribeFailure(exception);
+            this.toolTipFailed = true;
+        }
+
+        /// <summary>
+        /// Gives the first line of the innermost message, or the exception's type name if it is blank.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            Exception cause = exception.GetBaseException();
+            string reason = (cause.Message ?? string.Empty).Trim();
+            int lineEnd = reason.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                reason = reason.Substring(0, lineEnd);
+            }
+            return (reason.Length > 0) ? reason : cause.GetType().Name;
         }
 
         protected override void OnToggle()
